A connected prop is put back as soon as any one of its pieces is far enough from the car. The check ignores where the other pieces lie and where the prop will reappear. A piece can vanish beside the player, or the whole prop can pop up right in front of them.

Add an opt-in setting that puts the prop back only when the car is far from every piece and from every piece's starting place. Enabling it on one piece must be enough, and scripts must be able to switch it for the whole prop during play. Existing props must behave as they do now.

RepositionObject starts by measuring one distance, from carReference to this component's own transform. If that distance exceeds minimunDistanceToRespawn and the parent is not marked Crashed, the code walks connectedCrashable and sends every piece back to its originalGlobalPosition and originalGlobalRotation. So the decision rests on a single piece, while the consequence lands on all of them. That mismatch is the root of the problem.

It shows up in two ways. First, pieces scatter when a prop is hit, and the one farthest from the car is enough to trigger the reset, even if another lies right beside the player. Second, the measurement uses where the piece is now, not where it is going to be. If the pieces are thrown a long way and the car stays near the original spot, the prop reappears next to the car.

Some numbers along a straight line make this concrete. Say minimunDistanceToRespawn is 50, the parent is not marked Crashed, piece A still stands at 0, piece B has been knocked to 55 and the car is at 60. A measures 60, which is more than 50, so B is taken away although it lies only 5 from the car. If the distance covers the whole prop instead, the smallest value is that 5, the comparison fails and nothing is put back.

For the second case, let A start at 0 and B at 2, with both now lying at 70 and the car at 10. Today each piece measures 60, so the prop is rebuilt 8 away from the car at its closest point. With the start poses included, the candidates are 60, 60, 10 and 8, the smallest is 8, and the prop stays as it is. Once the car drives on to 130, the pieces are 60 away and the starting places 130 and 128, so the smallest value is 60 and the reset goes ahead.

I therefore want the nearest of all current positions and all start positions, fed into the comparison that already exists. Keeping the threshold and the Crashed condition untouched means nobody has to retune a distance. Simply raising minimunDistanceToRespawn would be the cheap alternative, but it only moves the boundary outwards: a piece flung far enough still decides for everyone, and props that never scatter would wait longer for no reason.

Including the start positions also matters for agreement between siblings. Each connected piece probably runs this check on its own, one after another. Suppose only current positions counted, and the first piece decided to reset. The pieces would then be back at their starting places, and if the car were near those, the next sibling would measure a short distance and take the other branch at once. When the start positions are already part of the measurement, a reset cannot bring the prop any closer than what was just tested, so the later siblings reach the same verdict. I want a short comment where the good-as-new flag is set, because that dependency is easy to break by accident.

This has to be opt-in. Existing scenes are presumably tuned around the present timing, and waiting for the whole prop can delay a respawn noticeably. A public boolean that defaults to false, with a tooltip, suits a class whose settings are public fields. With it off, the distance is still computed from the same two positions, so the comparison gets the value it gets today.

A per-component boolean brings its own trap. If it were ticked on one piece only, an unticked sibling would go on measuring its own distance and would still reset everything. So in Awake each piece should look through all connected pieces under the parent and switch itself on if any of them is on. Serialized values are loaded before Awake runs, so the order in which siblings wake up does not matter. The search should include inactive pieces too, otherwise a ticked but disabled piece would be overlooked until it is enabled.

Awake alone is not enough for props built or changed from code. I know that a test creates two pieces with AddComponent in a loop, and there Awake has already run by the time a script can touch the field. A public method that writes the value to every connected piece under the parent covers this, and also allows switching the option off again, which setting the field on one piece would not do for the others. A piece added afterwards picks the value up from its siblings in its own Awake. That test leaves the option at its default, so it should see no difference.

The sibling list itself is a separate matter. connectedCrashable is filled in Awake, so a piece added to the object earlier than its siblings has a shorter list than the later ones, and its whole-prop distance covers only what it knows about. I leave that alone: rebuilding the list when the option is switched would also alter which pieces a reset touches, and that goes beyond what is asked. For props placed in a scene or instantiated as a unit, all pieces exist before the first Awake, so every list holds all the active ones.

A piece may be destroyed during play, and the new measurement visits every piece at each check, including when the car is close. Reading the transform of a destroyed piece would throw each time, so the measurement should skip such entries and work with the rest. The cost is two distances per listed piece per check, which is small for a prop of a few parts, and nothing extra is computed when the option is off.

Tests should pin down the two layouts above, each with the option off and on: off resets in both, on holds back in both, and on resets once the car is far from everything. The comparison stays strictly greater, so a nearest distance of exactly 50 must not reset. I would also check that ticking a single piece before the prop wakes turns the option on for all of them, that the script call reaches every piece in both directions, and that a piece added later to a prop with the option on adopts it.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// A prop made of several linked pieces under one parent; hits and resets act on every sibling
-/// together.
+/// together. By default each piece checks the respawn distance from its own position; with
+/// respawnAsWhole on, the prop is only put back once the car is far from all of it.
 /// </summary>
 public class AIM_CrashableObject_Connected : AIM_CrashableObject
 {
 	public AIM_CrashableObject[] connectedCrashable;
+
+	// Enabling this on one piece is enough, Awake hands it on to the others. Use SetRespawnAsWhole
+	// to change it during play.
+	[Tooltip("Put the prop back only when the car is far from every piece and from every piece's starting place.")]
+	public bool respawnAsWhole = false;
 
 	protected override void Awake()
 	{
@@ -18,18 +24,37 @@
 		// The sibling list includes this object, since GetComponentsInChildren searches the
 		// parent's whole tree.
 		connectedCrashable = transform.parent.GetComponentsInChildren<AIM_CrashableObject>();
+
+		// One piece left on the single distance would still reset all the others, so the pieces
+		// have to share the setting.
+		respawnAsWhole = AnyPieceRespawnsAsWhole();
 		
 		crashableParent = transform.parent.GetComponent<AIM_CrashableObject_ConnectedParent>();
 	}
 
+	/// <summary>
+	/// Switches respawnAsWhole on or off for every connected piece under the same parent.
+	/// </summary>
+	public void SetRespawnAsWhole(bool asWhole)
+	{
+		AIM_CrashableObject_Connected[] pieces = transform.parent.GetComponentsInChildren<AIM_CrashableObject_Connected>(true);
+
+		foreach (AIM_CrashableObject_Connected piece in pieces)
+		{
+			piece.respawnAsWhole = asWhole;
+		}
+	}
+
 	protected override void RepositionObject()
 	{
-		float dist = Vector3.Distance(carReference.transform.position, transform.position);
+		float dist = GetRespawnDistance();
 
 		// DEVELOPER NOTE: I use a global way to reposition this object instead of a global displacement because
 		// it's more accurate, displacement works in most cases, but it could have some deviation in certain amount
 		// of load calculations in the physics, it could be fixed by calling too many physics constantly but this way
 		// we save a lot of power. Returning to the original positions is a safe and beautiful way to proceed.
+		// With respawnAsWhole on, dist is the distance to the nearest part of the prop, so a single far piece
+		// can't pull back the ones that are still next to the car.
 		if (dist > minimunDistanceToRespawn && !crashableParent.Crashed)
 		{
 			foreach (AIM_CrashableObject crash in connectedCrashable)
@@ -56,6 +81,8 @@
 				crash.transform.position = crash.originalGlobalPosition;
 				crash.transform.rotation = crash.originalGlobalRotation;
 			}
+			// The starting places already count in the respawnAsWhole distance, so siblings that check
+			// after this reset still find the prop far away and don't let it loose again.
 			conditionFlag_goodAsNew = true;
 		}
 		else
@@ -78,6 +105,43 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Distance to the car used for the respawn check: from this piece alone, or from the nearest
+	/// current or starting position of all pieces when respawnAsWhole is on.
+	/// </summary>
+	private float GetRespawnDistance()
+	{
+		Vector3 carPosition = carReference.transform.position;
+
+		if (!respawnAsWhole)
+			return Vector3.Distance(carPosition, transform.position);
+
+		float nearest = Mathf.Infinity;
+		foreach (AIM_CrashableObject crash in connectedCrashable)
+		{
+			// A destroyed piece has no position any more, the remaining ones still count.
+			if (crash == null)
+				continue;
+
+			nearest = Mathf.Min(nearest, Vector3.Distance(carPosition, crash.transform.position));
+			nearest = Mathf.Min(nearest, Vector3.Distance(carPosition, crash.originalGlobalPosition));
+		}
+		return nearest;
+	}
+
+	private bool AnyPieceRespawnsAsWhole()
+	{
+		// Inactive pieces are included, their setting counts as well.
+		AIM_CrashableObject_Connected[] pieces = transform.parent.GetComponentsInChildren<AIM_CrashableObject_Connected>(true);
+
+		foreach (AIM_CrashableObject_Connected piece in pieces)
+		{
+			if (piece.respawnAsWhole)
+				return true;
+		}
+		return false;
+	}
 
 	public override void CollisionEnterBehaviour(Collision collision)
 	{
